The upgrade screen can only learn what a stat upgrade will do by calling UpgradeStat, which spends the gold at once. Nothing on a user's character says what the next step of a stat costs, whether it can be afforded, how much gold would finish the character up to its maximum stats, or how far along the character is. UI code would have to copy the cap and price rules to show this. The character record should answer these questions itself, without changing any state, and always agree with what UpgradeStat actually does.

Today CUserCharacter has two upgrade members. UpgradeStat checks the cap against MAX_UPGRADE, asks CPlayerSetting.Instance.GetUpgradePrice for the price at the current level, compares it with UserData.Gold, and then raises the level and takes the gold in one go. IsFullUpgrade looks up the character with FindCharacter and checks that every upgrade value is at or above maxStat. There is no way to ask "what would happen" without it happening. A shop button that wants to grey itself out or show a price has to repeat the same checks in its own code, and those copies can drift from UpgradeStat.

The feature I want is a read-only view of the upgrade path on the user character. It has four parts. The first is a check that returns the same UpgradeResultType that UpgradeStat would return, without touching anything. The second is the price of the next step of one stat. The third is the number of steps left and the total gold needed to bring every stat to its maximum. The fourth is a progress fraction for a bar.

For the check, I pull the cap and balance logic out of UpgradeStat into CheckUpgradeStat and let UpgradeStat call it first. This ties the preview to the real thing: if someone later changes a rule, both change together. The order stays as it is, cap first and then balance, so a maxed stat still reports MaxUpgrade even when the player is broke. On the Ok path, UpgradeStat still looks up the price again just before taking the gold. GetUpgradePrice is probably a plain table lookup, so the second call costs nothing and returns the same number. Callers see the same results, the same gold deduction and the same CheckAchievement call as today.

For the next price, a stat at MAX_UPGRADE has no next step. Returning 0 there would read as "free", which is wrong. So I add a constant NO_UPGRADE_PRICE of -1 to CStatDefine and return it in that case. A stat at 3 reports GetUpgradePrice at level 3, which the existing doc comment describes as UpgradePrice[2] = 50. With Gold at 40, CheckUpgradeStat on that stat gives NotEnough, and the level and the gold stay untouched. With Gold at 50 it gives Ok, and only a following UpgradeStat call moves the stat to 4 and the gold to 0.

The steps-left and cost-to-full parts need a target per stat. The natural target is character.maxStat, the same one IsFullUpgrade uses. But UpgradeStat refuses to go past MAX_UPGRADE, and the price table only has entries for levels 1 to 9 (UpgradePrice is an int[9] read at level-1). If a Nation file ever gave a maxStat above 10, walking the levels up to it would index past the end of the table. I therefore clip the target at MAX_UPGRADE in one small private helper, GetUpgradeTarget, and use it in all three new summaries.

I considered changing IsFullUpgrade to use the clipped target as well, but that would change what an existing method returns for such data. I leave it alone. The consequence is documented: for a character with an unreachable maxStat, the new summaries report nothing left while IsFullUpgrade still says false, which is honest about what upgrading can still achieve.

The cost sum walks each stat from its current level up to, but not including, the target, and adds GetUpgradePrice at each level. A stat at 3 with a maximum of 5 costs the price at level 3 plus the price at level 4, that is UpgradePrice[2] + UpgradePrice[3]. A stat already at or above its target contributes nothing, because the loop condition is false from the start. An unknown character returns NO_UPGRADE_PRICE, so the UI can tell "no data" apart from "already complete", which returns 0.

GetRemainingUpgradeSteps counts the same gaps without prices: the sum of target minus level wherever the level is below the target. An unknown character gives 0 there. Steps are a count, and there is nothing meaningful to distinguish, so no sentinel is needed.

Progress needs a baseline. The CStatInfo constructor puts every stat at 1, the base level, so I count done steps as level minus 1 and total steps as target minus 1, clamping the level at the target so over-upgraded stats do not push the fraction past 1. Stats whose target is 1 or less have no path at all and are skipped. If nothing remains after skipping, the character is trivially complete and the method returns 1. An unknown character returns 0, matching IsFullUpgrade's answer of false.

As an example, suppose all eight maxStat values are 5 and all upgrade values are 3. Today there is no way to ask for any of these numbers. With the new members, GetRemainingUpgradeSteps gives 8 × 2 = 16, GetUpgradeProgress gives 16 / 32 = 0.5, and GetUpgradeCostToFull gives eight times the sum of the prices at levels 3 and 4.

I cast the loop index back to STAT_TYPE when calling GetUpgradePrice. UpgradeStat already casts the other way with (int)type, and values and maxStat are indexed by the same numbers, so the mapping is the one the file already assumes. A saved record with a level of 0 would probably make GetUpgradePrice read index -1, but UpgradeStat has that exposure today as well. The new code does not make it worse, because it never asks for a level below the stored one.

Comments need a touch. The UpgradeStat summary now describes delegating to the check. The CStatInfo constructor comment gains that progress counts from the base level. The UpgradePrice comment notes that its nine entries are exactly the steps below MAX_UPGRADE that the cost sum walks.

Tests should pin down several things. CheckUpgradeStat and UpgradeStat must agree in all three outcomes, and CheckUpgradeStat must leave gold and levels unchanged. GetNextUpgradePrice must return -1 at level 10. The cost for a stat at 3 with target 5 must equal the prices at levels 3 and 4. An unknown name must give -1 cost, 0 steps and 0 progress. A maxStat above 10 must be counted only to 10 without throwing.

@@ -12,14 +12,19 @@
 	public const int MAX_UPGRADE = 10;
 
 	public const float MAX_STAT_VALUE = 10;
+
+	/// <summary>
+	/// Price reported for a stat that cannot be raised any further, or for a character with no data.
+	/// </summary>
+	public const int NO_UPGRADE_PRICE = -1;
 }
 
 public class CStatInfo {
 	public int[] values = new int[CStatDefine.MAX_STAT];
 
 	/// <summary>
-	/// Every stat starts at 1, the base level. GetUpgradePrice counts from that level, and GetStat
-	/// returns it for unowned characters.
+	/// Every stat starts at 1, the base level. GetUpgradePrice counts from that level, GetStat
+	/// returns it for unowned characters, and CUserCharacter's upgrade progress starts from it.
 	/// </summary>
 	public CStatInfo() {
 		for(int i=0; i<CStatDefine.MAX_STAT; i++) {
@@ -139,11 +144,10 @@
 	}
 
 	/// <summary>
-	/// Checks the cap, looks up the price, checks the balance, then raises the level and takes the
-	/// gold. A stat at 3 costs UpgradePrice[2] = 50 and needs Gold of at least 50. Achievements are
-	/// checked afterwards, but nothing is saved here.
-	/// </summary>
-	public UpgradeResultType UpgradeStat(STAT_TYPE type) {
+	/// What UpgradeStat would return for this stat right now, without raising the level or taking
+	/// any gold. The checks run in the same order: the cap first, then the balance.
+	/// </summary>
+	public UpgradeResultType CheckUpgradeStat(STAT_TYPE type) {
 		int index = (int)type;
 		if (CStatDefine.MAX_UPGRADE <= upgrade.values[index]) {
 			return UpgradeResultType.MaxUpgrade;
@@ -152,6 +156,33 @@
 		if (CPlayerSetting.Instance.UserData.Gold < price) {
 			return UpgradeResultType.NotEnough;
 		}
+		return UpgradeResultType.Ok;
+	}
+
+	/// <summary>
+	/// Gold the next UpgradeStat call for this stat would take, or NO_UPGRADE_PRICE once the stat
+	/// has reached MAX_UPGRADE. A stat at 3 reports UpgradePrice[2].
+	/// </summary>
+	public int GetNextUpgradePrice(STAT_TYPE type) {
+		int level = upgrade.values[(int)type];
+		if (CStatDefine.MAX_UPGRADE <= level) {
+			return CStatDefine.NO_UPGRADE_PRICE;
+		}
+		return CPlayerSetting.Instance.GetUpgradePrice (type, level);
+	}
+
+	/// <summary>
+	/// Runs CheckUpgradeStat and, when it gives Ok, raises the level and takes the gold. A stat at
+	/// 3 costs UpgradePrice[2] = 50 and needs Gold of at least 50. Achievements are checked
+	/// afterwards, but nothing is saved here.
+	/// </summary>
+	public UpgradeResultType UpgradeStat(STAT_TYPE type) {
+		UpgradeResultType result = CheckUpgradeStat (type);
+		if (UpgradeResultType.Ok != result) {
+			return result;
+		}
+		int index = (int)type;
+		int price = CPlayerSetting.Instance.GetUpgradePrice (type, upgrade.values[index]);
 		upgrade.values[index]++;
 		CPlayerSetting.Instance.UserData.Gold -= price;
 
@@ -175,6 +206,88 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The level this stat has to reach for the upgrade summaries: the character's maxStat, clipped
+	/// to MAX_UPGRADE because UpgradeStat never goes past that. A maxStat above MAX_UPGRADE is out
+	/// of reach, so IsFullUpgrade stays false for it even when nothing is left to buy.
+	/// </summary>
+	private static int GetUpgradeTarget(CCharacter character, int index) {
+		int target = character.maxStat[index];
+		if (CStatDefine.MAX_UPGRADE < target) {
+			target = CStatDefine.MAX_UPGRADE;
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Number of UpgradeStat steps still needed to bring every stat up to its target, or 0 for an
+	/// unknown character. Stats already at or above their target add nothing.
+	/// </summary>
+	public int GetRemainingUpgradeSteps() {
+		CCharacter character = CPlayerSetting.FindCharacter (this.name);
+		if (null == character) {
+			return 0;
+		}
+		int steps = 0;
+		for (int i = 0; i < CStatDefine.MAX_STAT; i++) {
+			int target = GetUpgradeTarget (character, i);
+			if (upgrade.values[i] < target) {
+				steps += target - upgrade.values[i];
+			}
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Total gold the remaining steps would take at today's UpgradePrice table, adding the price at
+	/// each level on the way. A stat at 3 with a target of 5 costs UpgradePrice[2] + UpgradePrice[3].
+	/// Returns NO_UPGRADE_PRICE for an unknown character and 0 when nothing is left.
+	/// </summary>
+	public int GetUpgradeCostToFull() {
+		CCharacter character = CPlayerSetting.FindCharacter (this.name);
+		if (null == character) {
+			return CStatDefine.NO_UPGRADE_PRICE;
+		}
+		int total = 0;
+		for (int i = 0; i < CStatDefine.MAX_STAT; i++) {
+			int target = GetUpgradeTarget (character, i);
+			for (int level = upgrade.values[i]; level < target; level++) {
+				total += CPlayerSetting.Instance.GetUpgradePrice ((STAT_TYPE)i, level);
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Share of the upgrade path already done, from 0 to 1. Each stat counts from the base level 1
+	/// up to its target, and levels above the target count as the target. Stats with no room above
+	/// the base level are skipped; if none are left the result is 1. An unknown character gives 0.
+	/// </summary>
+	public float GetUpgradeProgress() {
+		CCharacter character = CPlayerSetting.FindCharacter (this.name);
+		if (null == character) {
+			return 0f;
+		}
+		int done = 0;
+		int total = 0;
+		for (int i = 0; i < CStatDefine.MAX_STAT; i++) {
+			int target = GetUpgradeTarget (character, i);
+			if (target <= 1) {
+				continue;
+			}
+			int level = upgrade.values[i];
+			if (target < level) {
+				level = target;
+			}
+			done += level - 1;
+			total += target - 1;
+		}
+		if (0 == total) {
+			return 1f;
+		}
+		return (float)done / total;
 	}
 }
 
@@ -267,6 +380,8 @@
 	
 	/// <summary>
 	/// Cost per level step, set by loadGameData and read by GetUpgradePrice at index level-1.
+	/// The nine entries cover the steps from level 1 up to MAX_UPGRADE, the range that
+	/// CUserCharacter walks when it sums the cost to a full upgrade.
 	/// </summary>
 	public int[] UpgradePrice = new int[9];
 
